In cStredisko every column name is typed out separately in the load, in the save and in both access checks of its property. A slip in one of them compiles, and in an access check it could pass for a refused permission. Please make each name stated once, and keep the two directions of the field and column mapping together so they are easy to compare. Loading an ID that has no row should also fail with a data error that names the středisko ID, instead of a bare index error. Everything else callers get must stay as it is.

The class has one job, to carry a středisko between its table row and the properties callers use, and that job rests entirely on column names. Today "cislo", "nazev" and "cAdresa_id" each appear four times as string literals: once in ServerLoad, once in ServerSave, once in the read check and once in the write check. The header comment admits the weakness by saying that these strings must agree with each other and with the table. Nothing but care enforces that.

What bothers me most is how unevenly a mismatch shows up. A wrong name in ServerLoad or ServerSave goes to a DataRow indexer, which throws for an unknown column, so it is found the first time the code runs. A wrong name in IsAccessRead or IsAccessWrite goes to a permission question instead. If the answer to an unknown name is no, which is probable but depends on the framework, the getter hands back AccessDeny and the setter drops the value without a word. That looks like a rights problem, and somebody would go looking in the wrong place.

The second weakness is in ServerLoad. It goes straight to ds.Tables[0].Rows[0], and its own comment says that an ID matching no row ends in an IndexOutOfRangeException. That exception says nothing about which record was wanted or even that a record was missing. Reading it in isolation, I would suspect a programming error in the indexing before I suspected a stale středisko ID.

For the names I want private constants at the top of the class, one per column, used by the row code and by the access checks alike. A mistyped constant name does not compile, so the quiet failure in the checks goes away as a class of mistake. What remains is that the value of each constant must match the table, and that is one place per column to verify. I keep them private because no other code needs them to work with a středisko, and making them public would turn table details into something callers could depend on.

I also considered deriving the names from the fields by reflection, since cislo, nazev and cAdresa_id happen to match their columns. That would make a field rename silently change a column name, and the class is marked Serializable, so field names already carry weight of their own. Plain constants are duller and safer. They do not become instance state either, so the serialized shape of the object is unaffected, and I leave the three fields themselves alone.

For the mapping I want one method that fills the fields from a DataRow and one that copies the fields into a DataRow, sitting next to each other. ServerLoad and ServerSave then shrink to the framework steps: fetch, map, or fill empty, map, save. Whoever adds a column later sees both directions together and can check that neither was forgotten. A generic table of columns with conversions would be overkill for three fields, two of which are DBString and one DBGuid, each with its own cast.

The two directions are not perfectly symmetrical, and I must not tidy that away. Loading sets ID from the id column, while saving does not write id at all, as the present comment says. Saving also reads the fields directly through .Value and bypasses the write checks on purpose. If I mapped through the properties instead, a user without read access to cislo would have the AccessDeny value written over the real number. So both comments move along with the code they describe.

Conversion stays exactly as it is: each column value is turned into its string form and then cast to the DB type. For a středisko without an address the cAdresa_id column is presumably DBNull, whose ToString gives an empty string, and that empty string goes into the DBGuid cast both today and afterwards. Code that builds the středisko address tests CAdresa_id.IsNull before loading the address, so this is not a conversion to improve in passing.

For the missing row I want a small check between fetching the data set and mapping it. If the first table has zero rows, it throws a DataException from System.Data whose message contains the ID asked for. I prefer a standard type here because I would have to check what the framework's own exception namespace offers before relying on any name in it. I write the type with its full namespace so that it cannot clash with a similarly named type from one of the other imported namespaces. The message is plain ASCII English, in line with the English comments around it.

This is the one difference a caller could notice: the exception type changes from IndexOutOfRangeException to DataException. Code that fetches a středisko through ClientLoad probably ends up in ServerLoad, so it would see the new type too. Anything that catches IndexOutOfRangeException specifically for this case would need a look, though catching that type to detect a missing record would be odd. A data set with no tables at all is a different fault, and Tables[0] still throws for it as it does now.

An example makes the missing case concrete. Take ServerLoad with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" when the table has no such row. Under the present lines LoadDataset returns an empty first table, Rows[0] throws IndexOutOfRangeException, and ID is never assigned. Under the new lines the row count is 0, so the load throws a DataException reading "cStredisko: no row found for ID '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." The fields are untouched in both cases, because the check happens before any of them is set.

Now the ordinary case: a row with cislo "12", nazev "Sklad" and a filled cAdresa_id. Both versions set ID from the id column, then the number, the name and the address reference, in the same order and with the same casts. Saving that object puts cislo.Value, nazev.Value and cAdresa_id.Value into row 0 of the data set from FillEmpty and passes the set to SaveDataSet, again just as now. The access checks receive the same three strings, so stored permissions keyed by column name keep matching.

A test should pin down three things. Loading a known row should give the same Cislo, Nazev and CAdresa_id as the row holds, including a row whose address is empty. Saving and loading again should return the same three values, which catches a column present in one direction only. Loading an unknown ID should raise a DataException whose message contains that ID. For the access checks, a user denied only nazev should get AccessDeny from Nazev while Cislo still returns its value, which proves that each property asks about its own column.

Finally, the header comment has to follow. Its warning that scattered strings must agree with each other stops being true, and what remains is that the constants must agree with the table. I want it to say that and to point at where the mapping lives. The comment in ServerLoad about IndexOutOfRangeException would also become false, so it has to describe the new failure instead.

@@ -3,8 +3,9 @@
  * loads and saves: ServerLoad fills the private fields from the first row returned for an ID,
  * ServerSave copies them into the row from FillEmpty and passes it to SaveDataSet, and the public
  * properties sit between callers and the fields with per-column read and write checks. The column
- * name strings used in load, save and the access checks must agree with each other and with the
- * table.
+ * names used in load, save and the access checks all come from the constants in the Columns
+ * region, which must agree with the table. The Row mapping region holds both directions of the
+ * mapping between the fields and the columns.
  */
 using System;
 using System.Data;
@@ -20,6 +21,30 @@
 	[Serializable]
 	public class cStredisko : SmallHistoricObject
 	{
+		#region Columns
+
+		/// <summary>
+		/// Column with the ID of the record; read on load, not written on save
+		/// </summary>
+		private const string COL_ID = "id";
+
+		/// <summary>
+		/// Column behind Cislo, also the name used in its access checks
+		/// </summary>
+		private const string COL_CISLO = "cislo";
+
+		/// <summary>
+		/// Column behind Nazev, also the name used in its access checks
+		/// </summary>
+		private const string COL_NAZEV = "nazev";
+
+		/// <summary>
+		/// Column behind CAdresa_id, also the name used in its access checks
+		/// </summary>
+		private const string COL_CADRESA_ID = "cAdresa_id";
+
+		#endregion // Columns
+
 		#region Fields
 
 		private DBString cislo;
@@ -55,34 +80,70 @@
 		/// <param name="Guid">ID of instance to load</param>
 		public override void ServerLoad(string Guid)
 		{
-			// Only row 0 of table 0 is read; if the ID matches no row, indexing Rows[0] throws
-			// IndexOutOfRangeException before ID is assigned.
+			// Only row 0 of table 0 is read; if the ID matches no row, FindRow throws
+			// DataException before ID or any field is assigned.
 			DataSet ds = LoadDataset(Guid);
-			ID = ds.Tables[0].Rows[0]["id"].ToString();
-			cislo = (DBString)ds.Tables[0].Rows[0]["cislo"].ToString();
-			nazev = (DBString)ds.Tables[0].Rows[0]["nazev"].ToString();
+			LoadFromRow(FindRow(ds, Guid));
+		}
+
+
+		/// <summary>
+		/// Implement
+		/// </summary>
+		public override void ServerSave()
+		{
+			DataSetMain ds = FillEmpty();
+			SaveToRow(ds.Tables[0].Rows[0]);
+			SaveDataSet(ds);
+		}
+
+		#endregion  // CYVETOFramework
+
+		#region Row mapping
+
+		/// <summary>
+		/// Returns the row loaded for an ID, throws DataException if there is none
+		/// </summary>
+		/// <param name="ds">Result of the load</param>
+		/// <param name="id">ID the load was asked for</param>
+		/// <returns>First row of the first table</returns>
+		private static DataRow FindRow(DataSet ds, string id)
+		{
+			if (ds.Tables[0].Rows.Count == 0)
+				throw new System.Data.DataException("cStredisko: no row found for ID '" + id + "'.");
+			return ds.Tables[0].Rows[0];
+		}
+
+
+		/// <summary>
+		/// Fills ID and the fields from a loaded row
+		/// </summary>
+		/// <param name="dr">Row to read</param>
+		private void LoadFromRow(DataRow dr)
+		{
 			// Each column is read through its string form and then converted by the DB type's
 			// cast, so that cast has to accept the column's text.
-			cAdresa_id = (DBGuid)ds.Tables[0].Rows[0]["cAdresa_id"].ToString();
-		}
-
-
-		/// <summary>
-		/// Implement
-		/// </summary>
-		public override void ServerSave()
-		{
-			DataSetMain ds = FillEmpty();
-			DataRow dr = ds.Tables[0].Rows[0];
+			ID = dr[COL_ID].ToString();
+			cislo = (DBString)dr[COL_CISLO].ToString();
+			nazev = (DBString)dr[COL_NAZEV].ToString();
+			cAdresa_id = (DBGuid)dr[COL_CADRESA_ID].ToString();
+		}
+
+
+		/// <summary>
+		/// Copies the fields into the row to be saved
+		/// </summary>
+		/// <param name="dr">Row to fill</param>
+		private void SaveToRow(DataRow dr)
+		{
 			// The fields are written directly rather than through the properties, so saving skips
 			// the write checks; the id column is not set here.
-			dr["cislo"] = cislo.Value;
-			dr["nazev"] = nazev.Value;
-			dr["cAdresa_id"] = cAdresa_id.Value;
-			SaveDataSet(ds);
-		}
-
-		#endregion  // CYVETOFramework
+			dr[COL_CISLO] = cislo.Value;
+			dr[COL_NAZEV] = nazev.Value;
+			dr[COL_CADRESA_ID] = cAdresa_id.Value;
+		}
+
+		#endregion // Row mapping
 
 		#region Properties
 
@@ -96,14 +157,14 @@
 			{ 
 				// A denied read returns DBString.AccessDeny instead of throwing, and a denied
 				// write below is dropped silently, leaving the old value.
-				if (IsAccessRead("cislo"))
+				if (IsAccessRead(COL_CISLO))
 					return cislo; 
 				else
 					return (DBString)DBString.AccessDeny; 
 			}
 			set 
 			{ 
-				if (IsAccessWrite("cislo")) 
+				if (IsAccessWrite(COL_CISLO)) 
 				{
 					cislo = value; 
 				}
@@ -118,14 +179,14 @@
 		{
 			get 
 			{ 
-				if (IsAccessRead("nazev"))
+				if (IsAccessRead(COL_NAZEV))
 					return nazev; 
 				else
 					return (DBString)DBString.AccessDeny; 
 			}
 			set 
 			{ 
-				if (IsAccessWrite("nazev")) 
+				if (IsAccessWrite(COL_NAZEV)) 
 				{
 					nazev = value; 
 				}
@@ -140,14 +201,14 @@
 		{
 			get 
 			{ 
-				if (IsAccessRead("cAdresa_id"))
+				if (IsAccessRead(COL_CADRESA_ID))
 					return cAdresa_id; 
 				else
 					return (DBGuid)DBGuid.AccessDeny; 
 			}
 			set 
 			{ 
-				if (IsAccessWrite("cAdresa_id")) 
+				if (IsAccessWrite(COL_CADRESA_ID)) 
 				{
 					cAdresa_id = value; 
 				}
